One bad piece of feature XML currently costs the whole feature list. If the server's reply is not well-formed, or a single Feature element lacks one of its children, LoadFeatures throws and the client's own features are never merged in.

Loading should survive this. Text that is not well-formed XML should count as naming no features. An element without its tag or either since-build should be left out, and one without a note should be kept with an empty note. Each list or element ignored should be logged as a warning. The same rules should apply to the server and client lists.

LoadFeatures reads two pieces of XML, the server's reply and the client's own list, and it reads each with its own copy of the same code. Both copies call XElement.Parse, walk the Feature descendants and take tag, sinceServerBuild, sinceClientBuild and note through Element(...).Value. Neither copy tolerates anything unexpected, and the comment above the server parse says so outright: a bad reply stops the method before the client list is read.

There are two separate ways to fail. XElement.Parse throws an XmlException when the text is not well-formed. Element returns null when a child is absent, so the following Value access throws a NullReferenceException. The first loses everything the server said. The second loses the rest of the server's list from that element on. Both also lose the client list, which is the worse part, because the client knows its own features whatever the server sends.

The server's text is the input this class does not control. It arrives through a stream, and a server of another version could easily write an element with fewer children or a reply that stops halfway. The client should still end up with a usable list then, just as it already does when the server says nothing at all.

Take a reply of `<Features><Feature><tag>20150402</tag>` that breaks off there. Today XElement.Parse throws, the list created at the top of LoadFeatures stays empty, and the exception goes to whoever called. With the new reader the XmlException is caught, a warning carries its message, an empty list comes back, the server loop runs zero times, and the client section then runs as usual.

Now take a well-formed reply with two elements, the first complete with tag 20150402, the second with tag 20150403 but no sinceServerBuild. Today the first is added, the second throws a NullReferenceException, and the list is left with one entry and no client data. With the new reader the first is kept and marked serverSupported, the second is reported and passed over, and the client list is merged afterwards. If the client lists 20150403 too, its own complete entry takes that place in the list.

The simplest cure would be a try/catch around the server loop, or around the whole method. I don't want that. A catch around the loop would also swallow the missing-child case, but it would throw away every good element after the bad one, and it would have to catch NullReferenceException, which hides real mistakes. The two failures deserve different scopes: malformed text spoils the document, while a missing child spoils one element only.

So I put the reading into one private method, readFeatureList, which takes the text and a word for the side it came from, and returns a list of Feature objects. The parse sits in a narrow try that catches only XmlException, and the children are checked for presence before any Value is read. Both loops in LoadFeatures then iterate over that result and do only what differs between them: the server side sets serverSupported and adds, the client side sets clientSupported and merges. Repeating the same checks in two copies would invite them to drift apart.

The four children are not equally important. Without a tag an entry cannot be matched against anything, so it has to go. A missing since-build is subtler. I could leave the property null, but the comparison with the running builds later in LoadFeatures treats a null since-build as older than any known build, and an incomplete element would then be marked as supported on evidence nobody gave. Leaving the element out is the honest answer. The note is descriptive text, so its absence should not cost a feature, and an empty string stands in for it.

Presence is the only thing I check. A tag or build element that exists but is empty is still handed on with its value, exactly as the present lines do. What BuildVersion.parseVersionString does with a build text it cannot interpret still has to be checked; it probably throws, and that stays as it is. I would rather not wrap it in a broad catch before knowing what it raises.

The client loop has a trick that has to go with this. It keeps one Feature object alive across iterations, overwrites it after a match, and allocates a new one only after adding it to the list. That is why a match blanks tag, sinceClientBuild and note. Since readFeatureList gives every element its own object, a matched client entry can just be dropped, and the blanking and the trailing allocation have no purpose. The allocation could not stay in any case, because C# does not allow assigning to a foreach variable. The merge rule itself holds: on a match the server's entry gets clientSupported, otherwise the client's entry is appended.

Reading into a separate list also matters for correctness of the loops. LoadFeatures appends to this.features while iterating, and enumerating the same list while adding to it would throw. The reader's result is a different list, so both loops can add freely, and the entries keep document order, server first and then client.

Applying the same leniency to the client text is a deliberate choice. That text is built in loadClientFeatureString, so a mistake there is a programming slip, and today it surfaces as an exception. Afterwards it surfaces as a warning naming the client side, with the offending element printed in full. I think that is clear enough, and one rule for both sides is easier to remember. The comment at the top of loadClientFeatureString currently promises a NullReferenceException for any missing child, so it needs to describe the new rule instead.

For callers the signature of LoadFeatures does not move, and it remains a public method without arguments. ConfigurationFilesLoader obtains the component through GameObject.Find and GetComponent, and that keeps working because the class is still the same MonoBehaviour. What a caller can notice is that bad XML or a missing child no longer ends in an exception, and that warnings appear in the log. If some caller relies on catching that exception to detect a bad reply, it would stop seeing it; that is probably not the case but is worth a check.

A test should pin down a handful of cases. A truncated server reply should leave exactly the client's entries in the list. A reply with one complete element and one lacking sinceClientBuild should keep the complete one and still merge the client list. An element lacking only its note should be present with an empty note. Finally, a complete reply that shares tag 20150402 with the client should give one entry for that tag, carrying the server's note and both support flags, which guards the merge now that the object reuse is gone.

@@ -36,9 +36,9 @@
 
 
 	void loadClientFeatureString(){
-		// Every Feature element needs all four children, tag, sinceServerBuild, sinceClientBuild
-		// and note, because LoadFeatures reads each with Element(...).Value and a missing child
-		// throws NullReferenceException.
+		// Every Feature element needs tag, sinceServerBuild and sinceClientBuild, because
+		// readFeatureList leaves out an element that lacks one of them. A missing note reads as
+		// an empty one.
 		clientFeaturesString = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>";
 		
 		clientFeaturesString += "<Features>";
@@ -59,11 +59,58 @@
 
 	}//endfunction
 
+	/// <summary>
+	/// Reads the Feature elements of one list in document order, each into its own object. source
+	/// names the side the text came from and is only used in the log messages. Text that is not
+	/// well-formed XML gives an empty list, never null.
+	/// </summary>
+	List<Feature> readFeatureList(string featureString, string source){
+
+		List<Feature> readFeatures = new List<Feature>();
+		XElement con;
+
+		try
+		{
+			con = XElement.Parse(featureString);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning ("Feature list from " + source + " is not well-formed and is ignored: " + e.Message);
+			return readFeatures;
+		}
+
+		foreach (XElement featureElem in con.Descendants("Feature"))
+		{
+			XElement tagElem = featureElem.Element ("tag");
+			XElement serverBuildElem = featureElem.Element ("sinceServerBuild");
+			XElement clientBuildElem = featureElem.Element ("sinceClientBuild");
+			XElement noteElem = featureElem.Element ("note");
+
+			// A since-build must not be passed on as null, because LoadFeatures takes null as
+			// older than any known build and would mark the feature as supported.
+			if (tagElem == null || serverBuildElem == null || clientBuildElem == null)
+			{
+				Debug.LogWarning ("Incomplete feature from " + source + " is left out: " + featureElem.ToString());
+				continue;
+			}
+
+			Feature feature = new Feature();
+			feature.tag = tagElem.Value;
+			feature.sinceServerBuild = BuildVersion.parseVersionString(serverBuildElem.Value);
+			feature.sinceClientBuild = BuildVersion.parseVersionString(clientBuildElem.Value);
+			// The note only describes the feature, so a missing one does not cost the entry.
+			feature.note = noteElem != null ? noteElem.Value : string.Empty;
+
+			readFeatures.Add(feature);
+
+		}//endfor
+
+		return readFeatures;
+	}//endfunction
+
 	public void LoadFeatures()
 	{
 		
-		Feature feature;
-
 		this.features = new List<Feature>();
 		
 		bool serverFeatureNotFound = false;
@@ -86,7 +133,6 @@
 			StreamReader streamReader = new StreamReader(ConfigurationFilesLoader.TcpFileRequester_Instance.ServerSupportedClientFeaturesMemoryStream);
 			featureString = streamReader.ReadToEnd();
 		}
-		XElement con;
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
 		if (string.IsNullOrEmpty(featureString))
@@ -101,21 +147,11 @@
 
 		if (serverFeatureNotFound == false){
 			
-			// XElement.Parse throws on malformed XML and nothing here catches it, so a bad server
-			// reply stops LoadFeatures before the client list is read.
-			con = XElement.Parse(featureString);		
-			
-			IEnumerable<XElement> SFeature = from El in con.Descendants("Feature")
-				select El;
-			
-			foreach (XElement featureElem in SFeature)
-			{
-				
-				feature = new Feature();
-				feature.tag = featureElem.Element ("tag").Value;
-				feature.sinceServerBuild = BuildVersion.parseVersionString(featureElem.Element ("sinceServerBuild").Value);
-				feature.sinceClientBuild = BuildVersion.parseVersionString(featureElem.Element ("sinceClientBuild").Value);
-				feature.note = featureElem.Element ("note").Value;
+			// A malformed server reply gives an empty list here, so the client list is still read
+			// below.
+			foreach (Feature feature in readFeatureList(featureString, "server"))
+			{
+				
 				// Being listed by the server is enough for serverSupported, whatever the build
 				// numbers are.
 				feature.serverSupported = true;
@@ -142,21 +178,10 @@
 		if (clientFeatureFileNotFound == false)
 		{
 			
-			con = XElement.Parse(featureString);
-			
-			IEnumerable<XElement> CFeature = from El in con.Descendants("Feature")
-				select El;
-			
-			// One Feature object is reused across iterations and replaced only after it has been
-			// added to the list, so on a match it is simply overwritten by the next element.
-			feature = new Feature();
-			
-			foreach (XElement featureElem in CFeature)
-			{
-				feature.tag = featureElem.Element ("tag").Value;
-				feature.sinceServerBuild = BuildVersion.parseVersionString(featureElem.Element ("sinceServerBuild").Value);
-				feature.sinceClientBuild = BuildVersion.parseVersionString(featureElem.Element ("sinceClientBuild").Value);
-				feature.note = featureElem.Element ("note").Value;
+			// Every entry is its own object, so one that matches an entry already in the list is
+			// simply dropped.
+			foreach (Feature feature in readFeatureList(featureString, "client"))
+			{
 				feature.clientSupported = true;
 
 
@@ -182,18 +207,10 @@
 					//Add client features for ones already in server
 					serverFeature.clientSupported = true;
 					
-					feature.tag = string.Empty;
-					feature.sinceClientBuild = null;
-					feature.note = string.Empty;
-					
-					
-
 				} else {
 					
 					//Add new client features to list.
 					this.features.Add(feature);
-					
-					feature = new Feature();
 					
 				}//endif
 
